An alert condition can only take its settings once, when it is initialised. To change a running condition's configuration, a caller has to stop it, call Init again with the alert, collector and host it already has, and then start it. Nothing checks that the new record actually belongs to this condition or to its type. We want a supported way to apply a changed config record to an existing condition. A record that is wrong or rejected should leave a running condition untouched. A condition that was running should keep running with the new settings.

Today `AlertCondition` gets all of its configuration in `Init(alert, config, collector, host)`. That method copies `ConfigID`, `Name` and `ConditionType` from the record and assigns `Alert`, `Collector` and `Host`. Then it calls the virtual `LoadFromConfig(config)` so the derived class can read its own settings. Its documentation says `LoadFromConfig` is "called during initialization before Start is called". So the only lifecycle the class supports is: Init once, Start, then Stop at some later point.

That leaves no clean path for editing a condition that already exists. A UI or manager that holds a changed `AlertConditionConfig` has only two options. It can throw the object away and build a new one through the alert system's factory. Or it can call `Init` a second time. `Init` has no check on `Started`, so calling it on a running condition would run `LoadFromConfig` while `PerformStart` work is still active. It would also reassign `Collector` and `Host`, which the caller has to supply again even though nothing about them changed. Nothing compares the record's `ID` with `ConfigID` either. Nothing stops a record for a different condition type from being fed to a derived class that cannot read it.

I want one public operation that takes a config record and applies it to this condition. It should handle the stop/start sequence, keep the alert, collector and host as they are, and refuse records that clearly do not belong here. I am calling it `Reconfigure`. Alongside it, a small `Restart` covers the plain "stop and start again" case that the same callers probably need.

To keep `Init` and `Reconfigure` from drifting apart, I move the part of `Init` that reads the record into a private `ApplyConfig`. That helper sets `Name` and `ConditionType` and then calls `LoadFromConfig`. `Init` still sets `ConfigID`, `Alert`, `Collector` and `Host` first, so the existing comment stays true: everything is in place before `LoadFromConfig` runs. `Collector` and `Host` keep their private setters, and `Init` remains the only place they are assigned. The order inside `Init` moves slightly: `Alert` is now assigned before `Name`. These are plain auto-properties, so nothing can tell the difference.

The validation has two layers. The base layer in `Reconfigure` does three things. It throws `ArgumentNullException` for a null record. It throws if `config.ID` is not `ConfigID`. It throws if `config.ConditionType` is not the current `ConditionType`. Changing the type of a live object makes no sense, because the derived class is the type. The second layer is a new protected virtual `ValidateConfig(config)` that derived conditions can override to reject settings they cannot use. The base does nothing.

The key point is where validation sits. All of it runs before `Stop` is called. So if a record is rejected, a running condition is still running with its old settings, which is exactly what the task asks for.

I also call `ValidateConfig` from `Init`, just before `ApplyConfig`. The base implementation is empty, so current conditions behave exactly as before. A derived class that adds validation then gets it on both paths and does not have to repeat it inside `LoadFromConfig`.

I considered having `Reconfigure` simply call `Init` with the existing `Alert`, `Collector` and `Host`. That would reuse code, but it would also rewrite `ConfigID` from the record. That would make the ID check meaningless. It would also keep `Init` as something called repeatedly, which its name and the private setters argue against.

I also considered adding a `Started` guard to `Init`. That would change what the alert system's initialisation path sees, and it is not what is being asked, so I leave `Init`'s contract alone.

Inside `Reconfigure` I record `Started` before stopping and only call `Start` again if the condition was running. A stopped condition just takes the new settings and stays stopped, which matches how `LoadFromConfig` is used today: on a condition that is not running.

The failure cases follow from the existing semantics of `Start` and `Stop`. If `PerformStop` throws, `Stop` has already cleared `Started`. The exception propagates, the new config is not applied, and the condition is left stopped with its old settings. If `LoadFromConfig` throws, `Name` and `ConditionType` have already been set from the record, the condition is stopped, and the exception propagates. If the final `Start` fails its `Alert == null` check, the condition stays stopped. If `PerformStart` throws, the condition is marked started, as it is today. I document these cases on the method rather than trying to roll back. Rolling back would mean snapshotting derived-class state that the base cannot see.

`Restart` is simply `Stop` then `Start`. It throws "Not started" when called on a stopped condition, just as `Stop` does, and it does not start the condition if `PerformStop` throws.

`LoadFromConfig`'s documentation has to change. It is no longer true that it runs only during initialisation. Its comment now says it may also run from `Reconfigure`, always while the condition is stopped, and that overrides should replace previously loaded settings rather than add to them. That last point matters for conditions that build up lists or thresholds from the record. The `Init` summary gains a pointer to `Reconfigure` for later changes.

Nothing else in the class needs to change. `GetConfig` already serialises the current state and reads `Name` and `ConditionType` from the properties. After a reconfigure it therefore returns the new values with no further work, and the stored format is untouched. The alert's own calls to `Start`, `Stop`, `NewSample`, `ConfigID` and `GetConfig` are unaffected. So are the factory's `Init` and `CurrentConditionState` assignments.

Here is an example. Take a running condition with `ConfigID` 7, `ConditionType` "latency" and `Name` "High latency". Today, handing it a record with ID 7, type "latency" and name "Very high latency" requires the caller to call `Stop`, then `Init` with all four arguments, then `Start`. Under the new code, `Reconfigure(record)` passes the checks, stops the condition, sets `Name` to "Very high latency", runs `LoadFromConfig`, and starts it again, so `Started` is true at the end. Now give it a record with ID 8. Under the new code it throws "Config record belongs to another condition" before anything is touched, so the condition is still running as "High latency". Calling `Init` today with that same record would silently change `ConfigID` to 8.

Tests should cover the following. Reconfiguring a running condition calls `PerformStop`, then `LoadFromConfig`, then `PerformStart` in that order, and leaves `Started` true. Reconfiguring a stopped condition runs neither `PerformStop` nor `PerformStart`. Mismatched `ID`, mismatched `ConditionType`, a null record, and a throwing `ValidateConfig` override each leave the condition started, with `Name` unchanged and no call to `PerformStop`. `GetConfig` after a reconfigure reports the new name. `Restart` on a stopped condition throws "Not started".

@@ -62,29 +62,53 @@
 
         #region Harness (instance control)
         /// <summary>
-        /// Initialize the alert condition from persisted configuration.
+        /// Initialize the alert condition from persisted configuration. To apply a changed
+        /// record to an existing condition later, use Reconfigure instead of calling Init again.
         /// </summary>
         public void Init(Alert alert, AlertConditionConfig config, ICollector collector, IHost host)
         {
             // Collector and Host have private setters, so Init is the only place they are
             // assigned. Everything is set before LoadFromConfig so overrides can use it.
             this.ConfigID = config.ID;
-            this.Name = config.Name;
-            this.ConditionType = config.ConditionType;
             this.Alert = alert;
             this.Collector = collector;
             this.Host = host;
+            this.ValidateConfig(config);
+            this.ApplyConfig(config);
+        }
+
+        /// <summary>
+        /// Load the condition-specific configuration from the config record. Called during
+        /// initialization before Start is called, and again by Reconfigure, always while the condition
+        /// is stopped. Overrides should replace any previously loaded settings rather than add to them.
+        /// The base implementation does nothing. Conditions that require persisted configuration should
+        /// install a handler.
+        /// </summary>
+        protected virtual void LoadFromConfig(AlertConditionConfig config)
+        {
+
+        }
+
+        /// <summary>
+        /// Check a config record before it is applied. Called by Init and by Reconfigure; in Reconfigure
+        /// it runs before the condition is stopped, so a rejected record leaves a running condition
+        /// untouched. The base implementation accepts every record. Conditions that can reject settings
+        /// should throw from an override.
+        /// </summary>
+        protected virtual void ValidateConfig(AlertConditionConfig config)
+        {
+
+        }
+
+        /// <summary>
+        /// Copy the shared fields from the config record and let the derived class load the rest.
+        /// Used by both Init and Reconfigure so the two paths read a record the same way.
+        /// </summary>
+        private void ApplyConfig(AlertConditionConfig config)
+        {
+            this.Name = config.Name;
+            this.ConditionType = config.ConditionType;
             this.LoadFromConfig(config);
-        }
-
-        /// <summary>
-        /// Load the condition-specific configuration from the config record. Called during
-        /// initialization before Start is called. The base implementation does nothing. Conditions that
-        /// require persisted configuration should install a handler.
-        /// </summary>
-        protected virtual void LoadFromConfig(AlertConditionConfig config)
-        {
-
         }
 
         /// <summary>
@@ -115,6 +139,42 @@
             // stopped.
             this.Started = false;
             this.PerformStop();
+        }
+
+        /// <summary>
+        /// Stop the condition and start it again. Throws like Stop if the condition is not started;
+        /// if PerformStop throws, the condition is left stopped and is not started again.
+        /// </summary>
+        public void Restart()
+        {
+            this.Stop();
+            this.Start();
+        }
+
+        /// <summary>
+        /// Apply a changed config record to this condition. The record must carry this condition's
+        /// ConfigID and ConditionType and pass ValidateConfig; all of these checks run before anything
+        /// changes, so a rejected record leaves the condition as it was. A running condition is stopped,
+        /// reloaded and started again; a stopped condition is reloaded and stays stopped. The alert,
+        /// collector and host are kept. If stopping fails the old settings stay and the condition is left
+        /// stopped; if loading fails the condition is left stopped.
+        /// </summary>
+        public void Reconfigure(AlertConditionConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+            if (config.ID != this.ConfigID)
+                throw new Exception("Config record belongs to another condition");
+            if (config.ConditionType != this.ConditionType)
+                throw new Exception("Config record is for a different condition type");
+            this.ValidateConfig(config);
+
+            bool wasStarted = this.Started;
+            if (wasStarted)
+                this.Stop();
+            this.ApplyConfig(config);
+            if (wasStarted)
+                this.Start();
         }
 
         /// <summary>
